Skill item buttons have no pacing between uses: as long as stock remains and the skill reports itself available, a player can spend one item right after another. We want each button to support a configurable wait after an item is actually spent. During it the button cannot be used, and the player can see how much is left, as a shrinking fill and as whole seconds, where the prefab provides for them. A player who has run out must still reach the shop during the wait. Buttons that configure no wait must behave exactly as today.

Today the only thing that decides whether a skill button can be pressed is `IsAvailable()`. `Update()` asks it every frame and touches the button when the answer changes, and `OnButtonClick` asks it again before calling `ExecuteItem()`. Nothing in that chain knows when the last item was spent. If a subclass keeps answering true, two taps in quick succession spend two items, and neither the player nor a designer has any say in the pace.

The wait could live in the subclasses, each folding a timer into its own `IsAvailable()`. But there are three of them, jump, teleport and V-jump, and each would need the same timer and the same display code. The base class already listens to the item state and already decides when the button is enabled, so both ends of the feature are here. I keep it in the base and make it a serialized value, so a designer can set it per prefab.

The first real decision is when the wait begins. The obvious moment is right after `ExecuteItem()` in the click handler. That method returns nothing, though, so the base cannot tell whether the skill really went through. `JumpSkillItem` calls `ConsumeItem` itself, while a skill like teleport probably opens a targeting step that the player can back out of. Starting on the click would charge a wait for a cancelled use.

Spending is something this class can already observe. `OnItemUpdate` runs whenever the item state reports a change, and today it only refreshes the count. If I remember the previous count, a lower one means an item has gone, and that is the moment to start. A higher one, such as after a purchase, must not start anything. The remembered count is updated in both cases, so the next comparison is against the right number.

The baseline has to be taken before `Listen` is called in `Start()`. Otherwise a notification arriving early would be compared against the field's default of zero. That default happens to be harmless, since no sensible count is below it, but I would rather the order be right than lucky. I store it as a `long`, because the count is probably an `int` or a `long` and either converts without a cast.

One limit follows from this choice. If the inventory reports a consumption only some time after `ExecuteItem()` returns, a second tap in that gap still gets through, just as it does now. Whether `ConsumeItem` notifies synchronously has to be checked. It is probably so, and I accept the gap rather than penalise cancelled uses.

The second decision is how the wait interacts with an empty stock. `OnButtonClick` opens the shop when the count is zero or less, and that only works if the button can receive the click. If the wait simply disabled the button, spending the last item would lock the player out of the shop at the very moment they want it. So `IsCoolingDown()` answers false whenever the stock is empty, and the button then depends on `IsAvailable()` alone, as before.

The wait itself should still be running underneath, though. If I skipped it on reaching zero, buying more would be a way around it. With a wait of 3 seconds and the last item spent at time 10, the end time becomes 13. A tap at 11 opens the shop. If the purchase lands at 12 the stock is positive again, `IsCoolingDown()` turns true, and the button stays blocked for the last second, with the label reading 1 and the fill at one third.

For the ordinary case, take the same 3 seconds and a count going from 5 to 4 at time 10. Under the present lines a tap at 11.5 reaches `ExecuteItem()` as long as `IsAvailable()` is true. Under the new ones `available` is false at 11.5, the fill shows 0.5, and the label shows 2, because 1.5 remaining seconds are rounded up. At 13 the strict comparison `Time.time < cooldownEndTime_` fails and the button opens up again.

I store an end time instead of counting a remainder down in `Update()`. A counter would stop whenever the object is inactive, because `Update()` does not run then, and hiding the button for a while would leave the player with a stale wait. `Time.time` also follows the time scale, so a paused game pauses the wait, which seems right for a gameplay limit. The wait lives only as long as the button does, so a freshly created button starts without one.

For the display I use an `Image` and a `Text`, both available through the `UnityEngine.UI` import and both optional. I toggle their `enabled` flag rather than their game objects, since a prefab might put the fill on an object that also carries something else, possibly the button. The label is rewritten only when the whole second changes, to avoid building a string every frame. Both are switched off in `Start()`, so a fill left visible in the editor does not linger on screen.

Rounding up matters in a small way. While the wait is running the remainder is above zero, so the label never shows 0, and a remembered value of 0 can safely mean that nothing has been written yet. If the view is hidden because the stock ran out and then returns within the same second, the text is still the correct one.

Existing prefabs have no value for the new setting, so they get the initializer, 0. In that case `StartCooldownIfUsed()` never sets an end time, `IsCoolingDown()` is always false, and both the combined check in `Update()` and the one on the click reduce to `IsAvailable()`. The click keeps its own check for the reason its comment gives: `Update()` may not have run since the state changed, and that applies equally to a wait that has just started. The subclasses need no changes, as no signature they override moves.

A test should pin down five things. A drop in the count with a positive wait blocks both the button and the click until the end time. A rise in the count starts nothing. An empty stock still opens the shop during the wait. A purchase during the wait does not cut it short. A wait of 0 leaves the button following `IsAvailable()` only. It would also be worth checking that a cancelled skill, one that never lowers the count, can be started again at once.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// <see cref="CountDisplay"/>를 지원하는 스킬 컨트롤 버튼, 주어진 특정 아이템으로만 한정된다.
+/// 아이템이 소모된 뒤의 재사용 대기 시간을 설정할 수 있다.
 /// </summary>
 public abstract class SkillItemBase : MonoBehaviour
 {
@@ -30,6 +31,27 @@
 
     [SerializeField]
     private CountDisplay countDisplay;
+
+
+    /// <summary>
+    /// 아이템이 소모된 뒤 다시 사용할 수 있을 때까지의 시간(초), 0이면 대기가 없다.
+    /// </summary>
+    [SerializeField]
+    private float cooldownSeconds = 0f;
+
+
+    /// <summary>
+    /// 남은 대기 시간의 비율을 보여주는 이미지 (선택 사항)
+    /// </summary>
+    [SerializeField]
+    private Image cooldownFill;
+
+
+    /// <summary>
+    /// 남은 대기 시간을 초 단위로 보여주는 텍스트 (선택 사항)
+    /// </summary>
+    [SerializeField]
+    private Text cooldownText;
 
 
     private PlayerStateManager playerStateManager_;
@@ -54,6 +76,9 @@
     {
         var itemId = GetItemId();
         itemState_ = inventoryService_.GetItem(itemId);
+        // The starting count is taken before listening so that the first change is compared with it.
+        lastCount_ = itemState_.safeCount.UnsafeValue;
+        SetCooldownShown(false);
         // The count display refreshes, with a tween, each time the item state reports a change.
         itemState_.Listen(OnItemUpdate);
         // The first count is shown without a tween.
@@ -89,6 +114,7 @@
     private void OnItemUpdate()
     {
         UpdateCount(true);
+        StartCooldownIfUsed();
     }
 
 
@@ -100,6 +126,71 @@
     }
 
 
+    private long lastCount_ = 0;
+
+
+    private float cooldownEndTime_ = 0f;
+
+
+    private bool cooldownShown_ = false;
+
+
+    private int shownSeconds_ = 0;
+
+
+    /// <summary>
+    /// 보유량이 줄었으면 아이템이 사용된 것으로 보고 재사용 대기를 시작한다.
+    /// </summary>
+    private void StartCooldownIfUsed()
+    {
+        if (itemState_ == null) return;
+
+        var count = itemState_.safeCount.UnsafeValue;
+        var used = count < lastCount_;
+        lastCount_ = count;
+        if (!used || cooldownSeconds <= 0f) return;
+
+        // An end time keeps running while this object is inactive, unlike a counter in Update.
+        cooldownEndTime_ = Time.time + cooldownSeconds;
+    }
+
+
+    /// <summary>
+    /// 재사용 대기 때문에 버튼이 막혀 있는지 판단
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        // With an empty stock the click leads to the shop, so the wait must not block it.
+        if (itemState_ == null || itemState_.safeCount.UnsafeValue <= 0) return false;
+
+        return Time.time < cooldownEndTime_;
+    }
+
+
+    private void SetCooldownShown(bool shown)
+    {
+        cooldownShown_ = shown;
+        if (cooldownFill != null) cooldownFill.enabled = shown;
+        if (cooldownText != null) cooldownText.enabled = shown;
+    }
+
+
+    private void RefreshCooldownView(bool coolingDown)
+    {
+        if (coolingDown != cooldownShown_) SetCooldownShown(coolingDown);
+        if (!coolingDown) return;
+
+        var remaining = cooldownEndTime_ - Time.time;
+        if (cooldownFill != null) cooldownFill.fillAmount = Mathf.Clamp01(remaining / cooldownSeconds);
+
+        // The text is written only when the whole second changes.
+        var seconds = Mathf.CeilToInt(remaining);
+        if (cooldownText == null || seconds == shownSeconds_) return;
+        shownSeconds_ = seconds;
+        cooldownText.text = seconds.ToString();
+    }
+
+
     protected void SetCounterActive(bool active)
     {
         countDisplay.gameObject.SetActive(active);
@@ -110,7 +201,10 @@
 
     private void Update()
     {
-        var available = IsAvailable();
+        var coolingDown = IsCoolingDown();
+        RefreshCooldownView(coolingDown);
+
+        var available = IsAvailable() && !coolingDown;
         // The button is touched only when availability changes. The starting value of true means
         // nothing is written until the first frame reports false.
         if (available == lastAvailable_) return;
@@ -126,7 +220,8 @@
         if (itemState_ != null)
         {
             var count = itemState_.safeCount.UnsafeValue;
-            // An empty stock opens the shop on its item category in place of using the skill.
+            // An empty stock opens the shop on its item category in place of using the skill, even
+            // while a cooldown is running.
             if (count <= 0)
             {
                 Popup<ShopPopup, ShopPopupProp>.Create(null).SetActiveCategory(ShopPopup.Category.ITEM).Open();
@@ -135,8 +230,8 @@
         }
 
         // Availability is checked again on the click because Update may not have run since the
-        // state changed.
-        if (!IsAvailable())
+        // state changed. The same holds for a cooldown that has just started.
+        if (!IsAvailable() || IsCoolingDown())
             return;
 
         ExecuteItem();
